The general configuration dialog accepts input it should refuse and refuses input it could accept. If the stored baudrate or identifier type lies outside the item lists, the dialog shows an empty box, and Apply then stores 0xFFFFFFFF for it. The overview most likely fails when it looks up that baudrate text. The ID fields reject common hex spellings such as "0x7FF" or "7FFh". Whichever field is wrong, the user gets the same message. Apply should refuse to save while a box is empty, accept those spellings, and say which field is wrong.

The Apply handler reads both combo boxes by casting `SelectedIndex` straight to `uint`. It does call `DT_FormUtils.CheckAllComboBoxesInForm_SelectedIndexIsValid(this, true)` first, but it ignores the result and always carries on to the casts. An empty box therefore still reaches the cast, and `(uint)-1` is 4294967295. The ID check then compares against that extID, and the baudrate line writes the same huge value into `canConfiguration.baudrate`.

This is a case the file invites. The constructor comment says that stored values outside the item lists leave the box unselected, and `SetIndex` does exactly that. So a configuration loaded with, say, baudrate 12 opens with an empty baudrate box. If the user changes only the Module-ID and presses Apply, baudrate becomes 4294967295. The main form builds its overview with `cob_std_baudrate.Items[(int)canConfiguration_Form.baudrate]`. The unchecked cast gives -1 there, and that indexer throws, probably inside the `ConfigToForm` call this handler makes right after saving. A bad stored value is thus turned into a crash instead of being corrected.

I want Apply to stop before writing anything while either box has no selection. The message should name the box and the focus should move to it. I thought about letting the constructor fall back to index 0 for out-of-range values. But that would quietly change a setting the user never touched, and the comment deliberately documents the empty box. Refusing the save keeps the decision with the user. It also matches the rule the handler already states, that a failure returns before any field is written.

The second weakness is in parsing. `uint.TryParse` with `NumberStyles.HexNumber` allows surrounding blanks but no "0x" prefix and no "h" suffix. Both are the usual ways to write CAN identifiers. Today "0x7FF" fails to parse and shows "Error: Invalid CAN-ID", even though 0x7FF is the largest 11-bit identifier. I will add a small parser for this. It trims the text, strips either a leading "0x"/"0X" or a trailing "h"/"H", and requires something to be left. It then parses with `NumberStyles.AllowHexSpecifier` and the invariant culture, so no blanks survive inside the value.

Neither marker can be confused with a digit, because "x" and "h" are not hex digits. So stripping them never changes the meaning of a valid number. I strip only one of the two markers. "0x1Ah" then keeps its "h" and fails, which is right for a mixed spelling. A bare "0x" or "h" leaves an empty string and is rejected before `TryParse` runs. "1 A" keeps its inner blank and fails. Values above 0xFFFFFFFF still fail through the overflow check in `TryParse`. Anything that parses still goes through `formMain.IsValidCanID` against the chosen identifier type, so the bit width stays that method's job.

Third, the combined condition runs both IDs through one `if` and shows one message. The user cannot tell whether the Module-ID or the Response-ID is wrong. I will split it into two checks, keeping their order and keeping the rule that nothing is written on failure. Each shows `MSG_ERROR_CAN_ID` with the field label appended, " (Module-ID)" or " (Response-ID)", matching the labels on the form. The public constant keeps its text, so the RX and TX forms that show it directly are unaffected. Only this dialog's message grows by the field name.

For the empty boxes I add a second public constant next to the first, "Error: No selection". Apply shows it with " (Baudrate)" or " (Identifier)". Making it public follows the pattern of `MSG_ERROR_CAN_ID`, which sibling forms already reuse.

Reporting the error and moving the focus is the same three steps in four places, so a small static helper does it. It shows the message, focuses the control, and, if the control is a `TextBox`, selects its text so the user can overtype at once. It takes a `Control`, so it works for both combo boxes and text boxes.

After a successful save I write both IDs back into the text boxes with `DT_ConvertUtils.ConvertUIntToHexString`, the same call the constructor uses to fill them. Input like " 0x1a " then reads back in the form the program normally shows. That output is probably plain hex, which the new parser reads back unchanged, so pressing Apply twice gives the same result.

Here is one example under the current code: the stored baudrate is 12, extID is 0, and the user types "0x123" as Module-ID. First the Module-ID fails to parse and the user gets the generic message. After retyping it as "123" and pressing Apply, baudrate is stored as 4294967295 and the overview lookup fails. Under the new code the parser accepts 0x123 = 291. But the baudrate check comes first, so the user gets "Error: No selection (Baudrate)" with focus on the baudrate box, and nothing is stored. Once a baudrate is chosen, the save goes through with the correct values.

A second example: with the 11-bit type selected, the Module-ID is "7FFh" and the Response-ID is "800". The current code rejects "7FFh" at parse time with the generic message. The new code reads 2047 for the Module-ID and 2048 for the Response-ID. Assuming `IsValidCanID` rejects 2048 for 11 bits, which is probable, the user sees "Error: Invalid CAN-ID (Response-ID)". The Response-ID text is selected, and the configuration is unchanged.

Some comments need updating. The file header should say that Apply refuses to save with an empty box and accepts the prefix and suffix spellings. The constructor's comment about unselected boxes should say what Apply does about them. The comment on the baudrate line should state that the earlier check rules out -1. The existing comment about both IDs being checked before any write stays true and is kept.

Tests should cover the following. Apply with an unselected baudrate or identifier box leaves all four configuration fields untouched. "0x7FF", "7ffh", " 7FF " and "7FF" all store 2047. "0x", "h", "", "1 A", "0x1Ah" and "100000000" are all rejected, each with the message naming the right field. A Module-ID failure comes before a Response-ID failure when both are wrong. Successful input such as "0x1a" reads back in the canonical hex form.

@@ -3,6 +3,9 @@
  * index and identifier type as combo selections and both IDs as hex text. Apply validates the IDs,
  * writes all four values back and calls FormMain.ConfigToForm. The baudrate is stored as the plain
  * index into cob_std_baudrate, so index 4 means "125 kBit/s".
+ * Apply refuses to write anything while a combo box has no selection, because a cast of
+ * SelectedIndex -1 would store 0xFFFFFFFF. The ID fields accept surrounding blanks and either a
+ * leading "0x" or a trailing "h"; a failing field is named in the message and gets the focus.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,11 @@
     /// </summary>
     public const string MSG_ERROR_CAN_ID = "Error: Invalid CAN-ID";
 
+    /// <summary>
+    /// shown when Apply is pressed while the baudrate or the identifier type has no selection
+    /// </summary>
+    public const string MSG_ERROR_SELECTION = "Error: No selection";
+
     CANConfiguration canConfiguration;
     FormMain formMain;
 
@@ -40,6 +48,7 @@
         this.formMain = formMain;
 
         // Stored values outside the item lists, such as an extID of 2, leave the box unselected.
+        // Apply then asks for a selection instead of storing the -1 index.
         SetIndex(cob_std_baudrate, (int)canConfiguration.baudrate);
         SetIndex(cob_std_extid, (int)canConfiguration.extID);
         tb_std_can_id.Text = DT_ConvertUtils.ConvertUIntToHexString(canConfiguration.canID);
@@ -51,27 +60,84 @@
         cb.SelectedIndex = (index >= 0 && index < cb.Items.Count) ? index : -1;
     }
 
+    /// <summary>
+    /// parses a CAN-ID typed as hex; blanks around it and either a leading "0x"/"0X"
+    /// or a trailing "h"/"H" are allowed
+    /// </summary>
+    static bool TryParseHexId(string text, out uint id)
+    {
+        id = 0;
+        if (text == null)
+            return false;
+
+        string s = text.Trim();
+        if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            s = s.Substring(2);
+        else if (s.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+            s = s.Substring(0, s.Length - 1);
+
+        // Digits must remain and nothing else: "0x", "h", "1 A" or "0x1Ah" are rejected.
+        if (s.Length == 0)
+            return false;
+
+        return uint.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id);
+    }
+
+    /// <summary>
+    /// reports an invalid field and moves the focus to it, so the user can correct it directly
+    /// </summary>
+    static void ShowFieldError(Control control, string message)
+    {
+        MessageBox.Show(message);
+        control.Focus();
+        TextBox tb = control as TextBox;
+        if (tb != null)
+            tb.SelectAll();
+    }
+
     private void btn_std_apply_Click(object sender, EventArgs e)
     {
         uint canID, responseID;
 
         DT_FormUtils.CheckAllComboBoxesInForm_SelectedIndexIsValid(this, true);
+
+        // A box left unselected (see constructor) has SelectedIndex -1, which the casts below
+        // would turn into 0xFFFFFFFF. Nothing is written until both boxes hold a selection.
+        if (cob_std_baudrate.SelectedIndex < 0)
+        {
+            ShowFieldError(cob_std_baudrate, MSG_ERROR_SELECTION + " (Baudrate)");
+            return;
+        }
+        if (cob_std_extid.SelectedIndex < 0)
+        {
+            ShowFieldError(cob_std_extid, MSG_ERROR_SELECTION + " (Identifier)");
+            return;
+        }
         uint extID = (uint)cob_std_extid.SelectedIndex;
 
         // Both IDs are checked against the same identifier type. A failure in either one returns
         // before any field is written, so the configuration is never left half updated.
-        if (!uint.TryParse(tb_std_can_id.Text, NumberStyles.HexNumber, null, out canID) || formMain.IsValidCanID(canID, extID) != 0 ||
-            !uint.TryParse(tb_std_response_id.Text, NumberStyles.HexNumber, null, out responseID) || formMain.IsValidCanID(responseID, extID) != 0)
-        {
-            MessageBox.Show(MSG_ERROR_CAN_ID);
-            return;
-        }
-
-        // The baudrate needs no mapping because its combo index is the stored value.
+        if (!TryParseHexId(tb_std_can_id.Text, out canID) || formMain.IsValidCanID(canID, extID) != 0)
+        {
+            ShowFieldError(tb_std_can_id, MSG_ERROR_CAN_ID + " (Module-ID)");
+            return;
+        }
+        if (!TryParseHexId(tb_std_response_id.Text, out responseID) || formMain.IsValidCanID(responseID, extID) != 0)
+        {
+            ShowFieldError(tb_std_response_id, MSG_ERROR_CAN_ID + " (Response-ID)");
+            return;
+        }
+
+        // The baudrate needs no mapping because its combo index is the stored value;
+        // the check above guarantees that the index is not -1.
         canConfiguration.baudrate = (uint)cob_std_baudrate.SelectedIndex;
         canConfiguration.extID = extID;
         canConfiguration.canID = canID;
         canConfiguration.responseID = responseID;
+
+        // Show the IDs as they are stored, so input like " 0x1a " reads back in the usual form.
+        tb_std_can_id.Text = DT_ConvertUtils.ConvertUIntToHexString(canID);
+        tb_std_response_id.Text = DT_ConvertUtils.ConvertUIntToHexString(responseID);
 
         formMain.ConfigToForm();
     }
